The wave room card writes the closing time once, when the room data arrives, and the figure then stands still until the data is set again. A player looking at the card cannot tell how long the room really stays open, and may decide on a stale number. The time should run down on the card by itself, stop at zero, and stay right if the card is hidden for a while. In the last 30 seconds it should turn red, with threshold and colour adjustable in the inspector. The empty room keeps its fixed 5:00, and entering works as before.

The closing time on the card is written in one place, SetRoundData. For a real room it puts SPUtil.GetTimeString ((double)closetime) into pkCloseTime, and for room 0 it puts the literal "5:00". The value of closetime is used for that one string and is not kept in any field, so once the method returns the card has nothing from which it could work out a newer figure. The text is right at the moment of the call and a little more wrong every second after it.

I read closetime as the number of seconds left, not as a clock time. The empty room stands in for it with "5:00", which looks like a full duration of five minutes, and the value goes through a helper that makes a time string. That is an inference, and the unit is the first thing to check against whatever fills the value. If it is seconds, one step of the card per second is correct.

Take a room that arrives with closetime 90. Today the card shows the string for 90 seconds, and a minute later it still shows the string for 90 seconds unless SetRoundData has run again. With the countdown, the card starts on the same string for 90, shows the string for 30 when 60 seconds have gone by, and reaches the string for 0 after 90 seconds, where it stays.

The simplest alternative is to have the owner of the card call SetRoundData every second with a smaller number. That would also set the round text, the item sprite and the cost again each time, and it would put the job of keeping time on the caller, who has to remember it for each card. The card already owns the text and receives the starting value, so it is the better place for the clock, and the signature of SetRoundData can stay as it is.

For the clock itself I could subtract Time.deltaTime from a float in Update. That drifts from the truth as soon as the card is inactive, because Update does not run on an inactive object, and it also follows the time scale. Instead I keep the seconds that were passed in and the Time.realtimeSinceStartup reading at that moment, and compute the remainder fresh each time. If the card is hidden ten seconds into the 90 and shown again forty seconds later, the next Update finds 50 seconds elapsed and writes the string for 40.

Storing a single closing moment as a float and rounding the difference up would look neater, but it has a trap. The sum of a large clock reading and 90 can round slightly upwards, and a difference a hair above 90 would then be rounded up to 91, so the card could briefly show more time than it was given. Taking the elapsed time, flooring it and subtracting that integer from the integer duration cannot exceed the starting value.

Update runs every frame, while the text only changes once a second. So I remember the number of seconds last written and build a new string only when the remainder differs from it. At 0.4 seconds elapsed the floor is 0, the remainder is still 90, and nothing is touched. When the remainder gets to zero the countdown flag is cleared, after which Update returns straight away and the card keeps showing the string for 0.

A closetime of zero or below needs a decision. Today such a value is simply handed to the formatter, and I keep that: the text is written from the value as given and no countdown is started. Only the remainder computed later is clamped at zero. That way the first text for any room is exactly what it is now, whatever number comes in, and the only differences in the text are those that appear as time passes.

Room 0 must not tick. Its "5:00" is a placeholder and not a measured time, and the comment above the branch says clicks are ignored for it as well. There is a less obvious side to this: the same card can be given a real room first and room 0 afterwards. If the countdown flag were left set, Update would overwrite "5:00" with the old room's remainder as soon as that remainder next changed, so the room 0 branch has to clear the flag as well as set the text.

A running number is most useful if it stands out when little time is left, so the last 30 seconds are drawn in a warning colour, red by default. Both values are public fields beside the other inspector fields, and a threshold of 0 turns the highlight off. With closetime 90 the colour changes when the remainder is 30, since the comparison includes the threshold itself. A room that arrives with 20 seconds left is highlighted at once, and so is one that arrives with 0.

The normal colour has to come back when the card is given a fresh room or the empty one. I do not want to assume white, as the label has probably been styled in the prefab. So the present colour is saved at the moment the warning goes on and restored when it goes off, with a flag so that a second warning call does not save red as the normal colour. Doing it there and not in Start also means it does not matter whether SetRoundData runs before Start.

I leave entry alone when the countdown hits zero. It is tempting to block the button then, but the local figure is only an estimate: the message that carried closetime took some time to arrive, and the server probably has the final word on whether a room can still be joined. Refusing on the card could turn away a player who would have been let in. A room handed over with 0 today can still be clicked, and that should remain so.

A repeated SetRoundData for the same room simply restarts the clock from the new value, which is what I want: a newer figure from the caller beats the card's own estimate. If some caller already refreshes the card regularly, the two agree to within a second or so. What still has to be checked is that nothing else writes to pkCloseTime directly, because the countdown would now overwrite such a text, and how the realtime clock behaves on the target devices while the app is suspended.

A test should pin down that 90 shows the string for 90 at first, for 30 after 60 seconds and for 0 after 90, and never anything beyond 0. It should hide a card and show it again to see the jump to the correct value. It should give a highlighted card room 0 and find "5:00" in the original colour several frames later, then a room of 90 seconds and find it counting again. With the threshold at 0, the colour should never change.

@@ -2,7 +2,8 @@
  * Card for one wave battle room, with up to three player slots, round info, closing time and entry
  * cost. Slots are tracked by character unique number in nCharUnique, where 0 marks an empty slot,
  * so players can be updated or removed in place. The enter button checks the player's inventory
- * for the cost, asks for confirmation and passes the room ID to the BattleWaveDlg.
+ * for the cost, asks for confirmation and passes the room ID to the BattleWaveDlg. The closing
+ * time counts down on the card by itself and changes colour shortly before the room closes.
  */
 using UnityEngine;
 using PrivaRa;
@@ -26,6 +27,13 @@
 	public Button	pkEnterBattle;
 
 	/// <summary>
+	/// The closing time is drawn in kCloseTimeWarnColor once this many seconds or fewer are left.
+	/// 0 turns the highlight off.
+	/// </summary>
+	public int		nCloseTimeWarnSec = 30;
+	public Color	kCloseTimeWarnColor = Color.red;
+
+	/// <summary>
 	/// One entry per slot. The loops assume three slots, while the bounds checks use
 	/// pkUserCountry.Length.
 	/// </summary>
@@ -34,6 +42,19 @@
 	private int nNeedItem;
 	private int nNeedNum;
 
+	/// <summary>
+	/// Seconds left when the round data was set, and the Time.realtimeSinceStartup reading at that
+	/// moment. The remaining time is always worked out from these two, so it stays right while the
+	/// card is inactive.
+	/// </summary>
+	private int nCloseSec;
+	private float fCloseSetAt;
+	private bool bCountdown;
+	private int nShownSec;			// Seconds currently written on the card
+
+	private bool bWarnShown;
+	private Color kNormalCloseColor;	// Only valid while bWarnShown is set
+
 	public UIWaveData()
 	{
 		nCharUnique = new int[3];
@@ -45,12 +66,79 @@
 		nRoomID = 0;
 		nNeedItem = 0;
 		nNeedNum = 0;
+
+		nCloseSec = 0;
+		fCloseSetAt = 0.0f;
+		bCountdown = false;
+		nShownSec = 0;
+		bWarnShown = false;
+		kNormalCloseColor = Color.white;
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		pkEnterBattle.onClick.AddListener (OnClickEnterBattle);
+	}
+
+	void Update ()
+	{
+		if (!bCountdown)
+			return;
+
+		// The text is only rebuilt when the second changes.
+		int nRemain = GetRemainCloseSec ();
+		if (nRemain != nShownSec)
+			ShowCloseTime (nRemain);
+
+		if (nRemain == 0)
+			bCountdown = false;
+	}
+
+	/// <summary>
+	/// Shows closetime at once and lets it run down to zero. A value of zero or less is shown as it
+	/// is and does not count.
+	/// </summary>
+	private void StartCloseCountdown(int closetime)
+	{
+		nCloseSec = closetime;
+		fCloseSetAt = Time.realtimeSinceStartup;
+		bCountdown = closetime > 0;
+
+		ShowCloseTime (closetime);
+	}
+
+	/// <summary>
+	/// Returns the whole seconds left, never below 0. Example: 90 seconds set 60.4 seconds ago
+	/// give 30.
+	/// </summary>
+	private int GetRemainCloseSec()
+	{
+		int nElapsed = Mathf.FloorToInt (Time.realtimeSinceStartup - fCloseSetAt);
+		return Mathf.Max (0, nCloseSec - nElapsed);
+	}
+
+	private void ShowCloseTime(int sec)
+	{
+		nShownSec = sec;
+		pkCloseTime.text = SPUtil.GetTimeString ((double)sec);
+		SetCloseTimeWarn (nCloseTimeWarnSec > 0 && sec <= nCloseTimeWarnSec);
+	}
+
+	/// <summary>
+	/// Switches the warning colour on or off. The colour in use before the warning is kept and put
+	/// back afterwards.
+	/// </summary>
+	private void SetCloseTimeWarn(bool warn)
+	{
+		if (bWarnShown == warn)
+			return;
+
+		if (warn)
+			kNormalCloseColor = pkCloseTime.color;
+
+		pkCloseTime.color = warn ? kCloseTimeWarnColor : kNormalCloseColor;
+		bWarnShown = warn;
 	}
 
 	/// <summary>
@@ -132,9 +220,12 @@
 		// Room 0 shows a fixed 5:00 instead of the close time, and OnClickEnterBattle ignores
 		// clicks for it.
 		if (roomid == 0) {
+			// The card may have been counting for another room before.
+			bCountdown = false;
 			pkCloseTime.text = "5:00";
+			SetCloseTimeWarn (false);
 		} else {
-			pkCloseTime.text = SPUtil.GetTimeString ((double)closetime);
+			StartCloseCountdown (closetime);
 		}
 
 		pkNeedItem.sprite 	  = TSingleton<GkUIManager>.Instance.GetSpriteItemIcon (nNeedItem);
